The maintenance screen gives the expected end only as a clock time, set when it is told about the maintenance. An end tomorrow at 14:05 reads just like one today, players cannot see how long they still have to wait, and once the time has gone by the note keeps promising it. We want the card to show the remaining time in hours, minutes and seconds, counting down while the screen is open. When the end is reached, or has already passed, the countdown should disappear and the note should switch to the existing late wording.

Show turns the announced end into a string of the form HH:mm in local time, compares it with shownEnd and leaves if the two match. That string is the only thing the screen keeps. The DateTime from MaintenanceInfo.TryTime is a local of the method and is gone when Show returns, so between two calls the screen has nothing it could compare with the clock.

Two faults follow from this. The format drops the date, so an end at 14:05 today and an end at 14:05 tomorrow give the same text, and the comparison with shownEnd even treats them as the same announcement. And nothing asks whether the end is still ahead. The empty string, which selects the late description, is produced only for a null info or a time that does not parse, never for a time that has passed.

Take a device running on UTC whose clock says 14:03:30, with an end that resolves to 14:05:00 UTC. Under the present lines the note is bound with "14:05", and another Show with the same end at 14:20 computes "14:05" again and returns early. The player is still told to expect something that should have happened fifteen minutes ago.

With the end kept in a field, the same input gives ninety seconds left, so the note still carries "14:05" and a label under it reads 0:01:30. At 14:05:00 the seconds reach zero, the label is hidden and the note receives the empty string, which is the late case. For an end tomorrow at 14:05, seen today at 14:05, the note text is unchanged but the label starts at 24:00:00, and that settles the doubt about the day.

Adding a date to the note would be the other obvious way to tell the days apart. I decide against it because a date needs an order and month names that suit the player's language, while the note is formatted with the invariant culture and passed as a single argument into a translated sentence. A countdown is only digits and colons, needs no new translation key, and answers the question the player really has, which is how long the wait is.

The countdown therefore does not need the localization scope. It is a plain Label whose text I set directly, placed right after the note in the card. It takes the same localization-language-note class, so it picks up whatever styling the note has, and its own name, maintenanceCountdown, gives a style sheet or a test something to select. It starts hidden, because before the first Show there is no end to count towards.

I always write the hours, even when they are zero. A bare 14:05 meaning fourteen minutes and five seconds would sit directly below a note that uses the same shape for a time of day, and the two would be easy to confuse. 0:14:05 cannot be read that way. Hours are not wrapped at a day, so thirty hours appear as 30:00:00.

For the timer I use the element's own scheduler, which the constructor already uses for the deferred focus. The controller side does seem to have a tick of its own, since the retry callback it passes calls account.Reconnect() and resets maintenanceTickAt to zero, but that tick probably serves the status check and may be far too slow for a seconds display. Keeping the refresh inside the screen means that no caller has to change.

Each refresh computes the remaining time from the clock instead of subtracting one from a counter. A late frame or a spell in the background then cannot make the display drift; the next refresh is simply right. I run it every 500 milliseconds, because a one-second interval that slips slightly can skip a number visibly. To keep the extra passes cheap, the label is touched only when the whole number of seconds differs from the one shown, in the same spirit as the shownEnd check for the note.

The seconds are rounded up. With rounding down, the last second would show as zero and the late wording would appear while up to a second was still left. Rounded up, 0:00:01 stays until the end itself, and the note and the label change in the same refresh. An end in the past gives a negative difference, which I clamp to zero, so it takes the same path as an unknown end.

The time kind needs some care. The present code calls ToLocalTime on the parsed value, which treats an unspecified kind as UTC, whereas ToUniversalTime would treat it as local. If I applied ToUniversalTime straight to the parsed value, the countdown could disagree with the note by the zone offset. So I keep the result of ToLocalTime, format the note from it, and convert that same value back to UTC for the subtraction. Both then describe one moment whatever kind TryTime returns, and subtracting in UTC also avoids an hour's error across a clock change.

The timer should run only while there is something to count. It is created paused, resumed when a refresh finds time left, and paused again at zero. If a later Show brings an extended end, the same path binds the note to the new time, shows the label again and resumes the timer. Close has to pause it as well, before the element is removed and the scope disposed, so that no refresh can try to bind the note through a scope that is already gone.

One limit remains: the remaining time depends on the device clock. A clock that runs an hour fast switches to the late wording an hour early. The present note is merely formatted in the device's zone and does not depend on the current time, so this is a new sensitivity. I accept it, because the late wording is already the fallback for an unknown end and both buttons stay usable. Correcting for it would need a server time, and whether MaintenanceInfo carries one still has to be checked.

Tests should pin down the visible outcome through the element names. An end well in the past must hide the countdown and give the late description on the first Show. An end two hours ahead must show a value just under or at 2:00:00 with the clock time in the note, with some tolerance since the code reads the real clock. A null info must behave as it does today, with no countdown. Moving the end by exactly one day must leave the note alone and raise the countdown by twenty-four hours, and after Close the timer must not touch the note again.

@@ -1,9 +1,12 @@
 /*
  * Builds a full-screen shade holding a card with a localized title, a note about when maintenance
- * ends, and two buttons that run the retry and training callbacks. Text goes through one
- * localization scope, which Show rebinds for the note and Close disposes. Show rewrites the note
- * only when the formatted end time differs from the last one shown. Close works once: it detaches
- * the screen, disposes the scope and blocks the deferred focus on the retry button.
+ * ends, a countdown to that time, and two buttons that run the retry and training callbacks.
+ * Translated text goes through one localization scope, which is rebound for the note and disposed
+ * by Close; the countdown is digits only and stays outside it. While an end time lies ahead, a
+ * timer refreshes both. The note is rewritten only when the formatted end time differs from the
+ * last one shown, and it turns to the late description once the end has passed. Close works once:
+ * it stops the timer, detaches the screen, disposes the scope and blocks the deferred focus on the
+ * retry button.
  */
 using System;
 using System.Globalization;
@@ -16,8 +19,18 @@
 {
     public sealed class MaintenanceScreen : VisualElement
     {
+        /// <summary>
+        /// Shorter than a second, so a late timer run does not visibly skip a number.
+        /// </summary>
+        private const long RefreshIntervalMs = 500;
+
         private readonly LocalizedUIToolkitScope scope;
         private readonly global::UnityEngine.UIElements.Label note;
+        private readonly global::UnityEngine.UIElements.Label countdown;
+        /// <summary>
+        /// Runs Refresh while an announced end lies ahead, and is paused otherwise.
+        /// </summary>
+        private readonly IVisualElementScheduledItem ticker;
         private global::UnityEngine.Rect lastSafe;
         private global::UnityEngine.Vector2 lastPanel;
         /// <summary>
@@ -29,6 +42,15 @@
         /// empty string.
         /// </summary>
         private string shownEnd;
+        /// <summary>
+        /// The announced end in local time, or null when none is known.
+        /// </summary>
+        private DateTime? localEnd;
+        /// <summary>
+        /// The seconds the countdown displays. Zero means that it is hidden, as it is before the
+        /// first Show.
+        /// </summary>
+        private long shownSeconds;
 
         public MaintenanceScreen(Action retry, Action training)
         {
@@ -58,6 +80,10 @@
             note = new global::UnityEngine.UIElements.Label { name = "maintenanceText" };
             note.AddToClassList("localization-language-note");
             card.Add(note);
+            countdown = new global::UnityEngine.UIElements.Label { name = "maintenanceCountdown" };
+            countdown.AddToClassList("localization-language-note");
+            countdown.style.display = DisplayStyle.None;
+            card.Add(countdown);
 
             VisualElement buttons = new global::UnityEngine.UIElements.VisualElement();
             buttons.AddToClassList("maintenance-buttons");
@@ -80,6 +106,10 @@
             scope.Bind(title, "maintenance.title", nameof(Label.text));
             scope.Bind(again, "maintenance.retry", nameof(Button.text));
             scope.Bind(pets, "maintenance.training", nameof(Button.text));
+
+            // Stays paused until Show brings an end time that lies ahead.
+            ticker = schedule.Execute(Refresh).Every(RefreshIntervalMs);
+            ticker.Pause();
 
             // Stops pointer presses here, so nothing behind the shade reacts while it is shown.
             RegisterCallback<PointerDownEvent>(evt => evt.StopPropagation());
@@ -101,12 +131,49 @@
 
         public void Show(MaintenanceInfo info)
         {
-            // A null info or an unparsable time gives "", which selects the late description.
-            // Otherwise the end time is shown in local 24-hour form, for example "14:05", and
-            // passed to the description text.
-            string when = MaintenanceInfo.TryTime(info?.endsAt, out DateTime end)
-                ? end.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture)
-                : "";
+            // A null info or an unparsable time leaves no end to count towards.
+            localEnd = MaintenanceInfo.TryTime(info?.endsAt, out DateTime end)
+                ? end.ToLocalTime()
+                : (DateTime?)null;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // An unknown or passed end gives "", which selects the late description. Otherwise
+            // the end time is shown in local 24-hour form, for example "14:05", and passed to the
+            // description text.
+            long seconds = SecondsLeft();
+            ShowNote(seconds > 0
+                ? localEnd.Value.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : "");
+            ShowCountdown(seconds);
+
+            if (seconds > 0)
+            {
+                ticker.Resume();
+            }
+            else
+            {
+                ticker.Pause();
+            }
+        }
+
+        private long SecondsLeft()
+        {
+            if (!localEnd.HasValue)
+            {
+                return 0;
+            }
+
+            // Rounded up, so zero is reached only at the end itself. Subtracting in UTC keeps the
+            // result right across a daylight saving change.
+            TimeSpan left = localEnd.Value.ToUniversalTime() - DateTime.UtcNow;
+            return Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+        }
+
+        private void ShowNote(string when)
+        {
             if (when == shownEnd)
             {
                 return;
@@ -122,6 +189,20 @@
             scope.Bind(note, "maintenance.description", nameof(Label.text), when);
         }
 
+        private void ShowCountdown(long seconds)
+        {
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            // The hours are always written, so the value cannot be mistaken for a time of day.
+            countdown.text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+            countdown.style.display = seconds > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         public void Close()
         {
             if (closed)
@@ -130,6 +211,8 @@
             }
 
             closed = true;
+            // Stopped first, so no refresh can bind the note through the disposed scope.
+            ticker.Pause();
             RemoveFromHierarchy();
             // The scope is disposed after the element leaves the hierarchy. The closed check keeps
             // a second call from disposing it again.
